TVector can measure signed angles between 2D vectors, but the 3D counterparts GetOrientAngle3DVect, GetOrientAngleAroundAxis and GetAngle3DVect are private, so no caller can ask for a 3D angle. They are also unsafe to open up as they stand. All of them overwrite the vectors passed in, and the around-axis one returns NaN when this vector is perpendicular to the axis and can return the wrong sign. Make the three usable from outside, still in radians, with every input left unchanged, correct around-axis results, and the usual 3D-vector exception when this vector is not 3D.

The class comment says that Rotate3DVectorAroundAxis works in radians and, in the same sentence, calls the angle helpers private. So a caller can turn a 3D vector about an axis but cannot ask this class how far to turn it. The three methods that answer that question exist already, and the gap is mostly their visibility. Changing only the modifier would publish their side effects and two wrong results, though, so those have to be dealt with at the same time.

The side effects come from aliasing. In GetOrientAngle3DVect, v1 is this and v2 is mV, so the Normalize calls rescale the caller's own objects. GetAngle3DVect does the same. A caller holding (3,4,0) who asks for an angle is left with (0.6,0.8,0). While the methods are private that is only a trap for code inside the class, but for a public query it is unacceptable, because nothing in a name starting with Get suggests that the operands lose their length.

GetOrientAngleAroundAxis goes further. It normalizes Axis, this and mV, then uses v3, which is Axis itself, as scratch space for the parallel components. It scales v3 by dot1, subtracts it from v1, and divides by dot1 to get the unit axis back. That round trip fails when dot1 is zero, which is simply the case of this vector being perpendicular to the axis. With this (1,0,0), mV (0,1,0) and Axis (0,0,1), v3 becomes all zeros, 0/0 turns it into NaN, and the NaN runs through dot2 and v2 into the returned angle. The right answer is π/2, and this is about the most ordinary input the method could receive.

The second error is quieter. After v2 is projected, v3 stays scaled by dot2, and since Axis is the same object, the sign test on v4.DotProduct(Axis) uses that scaled vector. If dot2 is negative, the axis has been reversed and the sign flips. With this (1,0,1), mV (0,1,-1) and Axis (0,0,1), the projections point along x and y, so the angle about z is +π/2. dot2 is about -0.707, however, so Axis ends up as about (0,0,-0.707), the test sees a negative product, and the present code returns -π/2. A dot2 of exactly zero leaves the axis zero, which also means a negative angle loses its sign.

I fix the aliasing at its root with a private NormalizeAndCreateVector next to Normalize, which copies the components and normalizes the copy. The name follows the AndCreateVector wording that the class comment already uses for methods returning a new vector. I keep it private because the need here is angles, and a public normalizing variant would be a separate addition to the interface. All three methods then take their working vectors from it, and in GetOrientAngle3DVect and GetAngle3DVect the formulas after that point can stay as they are.

For the projection I compute dot1 and dot2 up front against an unscaled v3 and subtract each parallel part component by component in one loop. A guard against dot1 being zero would cure the NaN but not the sign, and restoring v3 after the second projection would need another division with the same weakness. If v3 is never scaled, both problems disappear together. The sign test then reads v3, the unit axis, which points the same way as the caller's Axis. In the two examples the new lines give π/2 both times.

Dimension checks need a little care. GetOrientAngle3DVect already has its test for three components. The other two have none, and with 2D input GetAngle3DVect would probably just return an angle, since a 2D cross product seems to be supported, while the around-axis method would probably fail later with a message about lengths. I give both the same 3D exception text at the top, so a public method with 3D semantics refuses other sizes clearly.

Some inputs have no angle. A zero vector still normalizes to NaN, so I leave that result alone and do not invent a number for it. A vector parallel to the axis has a projection that is zero or only rounding noise, so whatever atan2 returns carries no meaning, and the comment on the method now says so. I prefer that to a tolerance, because choosing a threshold here would be arbitrary.

Units stay in radians. The 2D angle methods use degrees, so the difference is worth stating, but a result that goes straight into Rotate3DVectorAroundAxis is more useful than one matching the 2D family. The class comment only needs to stop calling these methods private. Existing callers should be unaffected, since names and parameters are unchanged. The expression code maps "Vector" to typeof(TVector), so it may pick up the newly public methods by reflection; that still has to be checked, and it would probably be welcome.

Tests should pin both examples to π/2 within a small tolerance, and swapping this and mV in each should give -π/2. They should also use non-unit inputs, including an axis such as (0,0,2), and compare every operand before and after the call, since unchanged inputs are the promise callers will rely on. A 90° pair for GetAngle3DVect, a reversed axis for GetOrientAngle3DVect flipping the sign, and a 2D vector raising the 3D exception on all three complete the set.

@@ -2,8 +2,8 @@
  * Holds a list of doubles and provides in-place arithmetic, dot, cross and outer products, norms,
  * and 2D and 3D rotations, also exposed through IMyList with object values. Most operations change
  * this vector and return it or nothing; the AndCreateVector methods and operator + return a new
- * vector. The 2D angle methods work in degrees, while Rotate3DVectorAroundAxis and the private
- * angle helpers work in radians.
+ * vector. The 2D angle methods work in degrees, while Rotate3DVectorAroundAxis and the 3D angle
+ * methods work in radians.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,15 @@
         public void Normalize()
         {
             DivideByScalar(EuclidNorm());
+        }
+        /// <summary>
+        /// Returns a new vector of length 1 with the same direction; this vector is unchanged.
+        /// </summary>
+        private TVector NormalizeAndCreateVector()
+        {
+            TVector rtrn = new TVector(m_myVector.Cast<object>().ToArray());
+            rtrn.Normalize();
+            return rtrn;
         }
         /// <summary>
         /// Outer product: an m×n matrix for m components here and n in the argument, with entry i,j
@@ -475,17 +484,14 @@
         }
         /// <summary>
         /// Signed angle in radians between this and mV, positive when their cross product points
-        /// along Axis. v1 and v2 are the same objects as this and mV, so both are normalized in
-        /// place.
-        /// </summary>
-        private double GetOrientAngle3DVect(TVector mV, TVector Axis)
+        /// along Axis. Unit copies are used, so no input changes.
+        /// </summary>
+        public double GetOrientAngle3DVect(TVector mV, TVector Axis)
         {
             if (m_myVector.Count == 3)
             {
-                TVector v1 = this;
-                v1.Normalize();
-                TVector v2 = mV;
-                mV.Normalize();
+                TVector v1 = this.NormalizeAndCreateVector();
+                TVector v2 = mV.NormalizeAndCreateVector();
                 TVector tmp;
                 double c1, c2;
                 tmp= v1.CrossProduct(v2);
@@ -502,44 +508,40 @@
         /// <summary>
         /// Projects both vectors onto the plane perpendicular to Axis, then returns the signed
         /// angle in radians between the projections, positive when their cross product points along
-        /// Axis. The locals are the same objects as Axis, this and mV, so all three are modified in
-        /// place.
-        /// </summary>
-        private double GetOrientAngleAroundAxis(TVector mV, TVector Axis)
-        {
-            TVector v3 = Axis;
-            v3.Normalize();
-            TVector v1 = this;
-            v1.Normalize();
-            TVector v2 = mV;
-            v2.Normalize();
+        /// Axis. Unit copies are used, so no input changes. A vector parallel to Axis has no
+        /// direction in that plane, and the result is then meaningless.
+        /// </summary>
+        public double GetOrientAngleAroundAxis(TVector mV, TVector Axis)
+        {
+            if (m_myVector.Count != 3) { throw new Exception("Exception: Vector have to be 3D vector."); }
+            TVector v3 = Axis.NormalizeAndCreateVector();
+            TVector v1 = this.NormalizeAndCreateVector();
+            TVector v2 = mV.NormalizeAndCreateVector();
             TVector v4;
             double dot1,dot2,c1,c2;
             dot1 = v1.DotProduct(v3);
-            v3.MultipleByScalar(dot1);
-            v1.SubstractVector(v3);
-            // Dividing by dot1 returns v3 to the unit axis before v2 is projected.
-            v3.DivideByScalar(dot1);
             dot2 = v2.DotProduct(v3);
-            v3.MultipleByScalar(dot2);
-            v2.SubstractVector(v3);
+            for (int i = 0; i < v3.Count(); i++)
+            {
+                v1[i] -= dot1 * v3[i];
+                v2[i] -= dot2 * v3[i];
+            }
             v4 = v1.CrossProduct(v2);
             c1 = v4.Lenght();
-            if (v4.DotProduct(Axis) < 0) c1 = -c1;
+            if (v4.DotProduct(v3) < 0) c1 = -c1;
             c2 = v1.DotProduct(v2);
             return Math.Atan2(c1, c2);
         }
 
         /// <summary>
         /// Unsigned angle in radians, from 0 to π, from atan2 of the cross-product length and the
-        /// dot product; both vectors are normalized in place.
-        /// </summary>
-        private double GetAngle3DVect(TVector mV)
-        {
-            TVector v1 = this;
-            v1.Normalize();
-            TVector v2 = mV;
-            mV.Normalize();
+        /// dot product of unit copies, so neither input changes.
+        /// </summary>
+        public double GetAngle3DVect(TVector mV)
+        {
+            if (m_myVector.Count != 3) { throw new Exception("Exception: Vector have to be 3D vector."); }
+            TVector v1 = this.NormalizeAndCreateVector();
+            TVector v2 = mV.NormalizeAndCreateVector();
             double c1, c2;
             c1 = v1.CrossProduct(v2).Lenght();
             c2 = v1.DotProduct(v2);
